Content tests can only start inside a content's entry scene. No test can stand in the hub with its content ready, look at the app there, and then open the content, so the step most likely to break goes unexamined. Let tests stop in the hub and continue from there, with existing tests unaffected.

Open does two jobs in one body. It prepares the app until ContentManager reports ContentState.Ready for the content, then immediately calls ContentManager.OpenContent, runs until the entry scene is active, and checks ActiveContent. Nothing lies between the Ready check and the opening, so a test gets control back only after the content is on screen. Anything it wants to assert about the hub, or about the moment of opening, it would have to reach by copying the whole setup.

I split the body at that seam. StartInHub takes the setup and ends on the Ready check. OpenFromHub takes the opening, the wait for the entry scene and the check of the active content. Open stays with its five parameters and calls one after the other, because the content tests for drawings, painting, masks and the games all use it in that form. A callback parameter on Open, run just before the opening, would also give access to the hub, but it would push a test's assertions into a lambda and still force every test to open the content. Two plain steps let a test stop after the first one.

Take Open with ContentType.DrawingsPhysics, 13, "drawingsphysics" and the physics scene. Today it returns with that scene active and ActiveContent.ContentType equal to DrawingsPhysics; under the new lines it runs the same statements in the same order and returns in the same state. StartInHub with the same type, id, bundle and registration, but no entry scene, returns while GetState gives Ready and OpenContent has not been called. There is no equivalent call today. OpenFromHub with DrawingsPhysics and the physics scene then finishes the journey with the same limit of 600 on the wait.

Once the opening can be called alone, it can also be called from the wrong place, for instance after a test has already moved into a content. It would then fail late on the scene wait, or pass without having started from the hub. So OpenFromHub first asserts that the active scene is StartScenes.HubScene. For Open this should always hold, since the setup probably runs until the hub is active, and no frames run between the catalog refresh and the opening. The class summary speaks only of opening the content, so it has to cover both outcomes. A first test of the new step should pin down that the hub scene is still active after StartInHub, and that OpenFromHub then reaches the entry scene.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// The app from its bootstrap scene, offline, with one content's (empty) bundle and its scenes
-    /// registered, then opens the content as the hub does, up to its entry scene.
+    /// registered: left in the hub with the content ready, or with the content opened as the hub
+    /// does, up to its entry scene.
     /// </summary>
     public static class ContentFromHub
     {
+        /// <summary>Starts the app in the hub and opens the content from there, up to its entry scene.</summary>
         public static void Open(ContentType type, int contentId, string bundle, string entryScene, Action registerScenes)
+        {
+            StartInHub(type, contentId, bundle, registerScenes);
+            OpenFromHub(type, entryScene);
+        }
+
+        /// <summary>
+        /// Starts the app and stops in the hub, with the content listed and ready but not opened.
+        /// </summary>
+        public static void StartInHub(ContentType type, int contentId, string bundle, Action registerScenes)
         {
             string streaming = Path.Combine(Application.persistentDataPath, "StreamingAssets");
             string folder = Path.Combine(streaming, MKConstants.AssetBundlesFolder, AssetBundles.Utility.GetPlatformName());
@@ -34,6 +45,15 @@
             items.Add(new CatalogContent(90, bundle, bundle, null, null, null, null, null, 3, contentId, null, false));
             ContentManager.Instance.RefreshContentInfoAvailability(items);
             Assert.Equal(ContentState.Ready, ContentManager.Instance.GetState(type));
+        }
+
+        /// <summary>
+        /// Opens a ready content as the hub does, up to its entry scene. The app must be in the hub,
+        /// where <see cref="StartInHub"/> leaves it.
+        /// </summary>
+        public static void OpenFromHub(ContentType type, string entryScene)
+        {
+            Assert.Equal(PeldaNorPlayer.StartScenes.HubScene, SceneManager.GetActiveScene().name);
             ContentManager.OpenContent(type);
             Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == entryScene && !AppNavigationStore.Instance.IsTransitioning, 600));
             Assert.Equal(type, AppNavigationStore.Instance.ActiveContent.ContentType);
